The sound number layout reserves a block for the AUX inputs of NW units, but nothing can use it. Converting an NW unit input to a number always gives the invalid number, and converting a number from that block back gives an empty kind and empty values. Please make the NW unit kind work in both directions, for units 0 to 31 with channels 0 and 1. A unit or channel outside those limits should still give the invalid number, never a number that belongs to another input. Reading NW units from XML is not part of this.

The number space already has room for NW AUX inputs. SOUND_NW_AUX_OFFSET is 1664 and the next block, SOUND_NW_BC_OFFSET, begins at 1728, so 64 numbers sit between them. At two channels per unit, which is what the comment in the ToNo branch promises, that is exactly 32 units. The layout was evidently meant to carry these inputs, and the missing part is the arithmetic that uses it.

In ToNo the branch for AppConst.InputSourceKind_NwUnit is recognised but contains only comments. The variable no starts as SOUNDNO_INVALID and nothing in that branch assigns it, so every NW unit and channel comes back as 0xFFFF. A caller cannot tell a perfectly good NW input from a malformed one, because both look unmapped.

FromNo has the matching hole. It tests for the range from SOUND_NW_AUX_OFFSET up to but not including SOUND_NW_BC_OFFSET, enters the branch and does nothing. The caller therefore receives the defaults set at the top of the method: an empty kind and two empty strings. The number is claimed by a named block, yet the answer looks the same as for a number that belongs to no block at all.

Take unit 3, channel 1. Today ToNo returns 65535 for it. With the block in use it returns 1664 + 2*3 + 1, which is 1671. Going the other way, FromNo on 1671 today yields an empty kind with two empty strings. Afterwards 1671 minus 1664 is 7, so it yields the NW unit kind with "3" from 7/2 and "1" from 7%2. The pair survives the round trip, which is what the header comment says of the two methods.

The comment in the ToNo branch says p1 may be 0-31 or 32-95. That cannot hold for this block. Unit 32, channel 0 would come out as 1664 + 64, or 1728, and that is the first NW broadcast input. Since the base block is full at 32 units, I treat 0-31 as the real limit and correct the comment, rather than accept a unit that would silently select a broadcast source.

I did consider giving the higher NW units an extended block, as analog and RM units have from 10000. The layout defines no such block for NW units, and choosing a new location would mean inventing numbers that whatever consumes them knows nothing about. Using only the numbers that are already reserved is the conservative choice, and I say in the header comment that NW units stop at 31, so the absence reads as deliberate.

The channel needs its own check. Channel 2 on unit 0 would give 1666, which is also channel 0 of unit 1. That is still inside the NW block, so a test on the finished number alone would let it through and the reverse conversion would name the wrong unit. Checking unit and channel separately before the multiplication keeps each number tied to one input.

Checking first also deals with large values. The parameters are UInt16, the product is computed as int, and the result is cast back to UInt16. Unit 65535 with channel 0 would compute 132734 and wrap to 1662, which is in the RM-AUX block. With the unit rejected up front, that cast only ever sees values from 1664 to 1727, so it cannot lose anything.

I put this into a small private helper, ToNwAuxNo, instead of writing it in the branch. There are two limits, each with its own reason, and the branch chain in ToNo is easier to follow if it only picks the conversion. For a bad unit or channel the helper returns SOUNDNO_INVALID, the value such input gives today, so invalid requests see no difference. I do not throw, because this class already signals an unmappable input through that number.

On the reverse side no extra check is necessary. The range condition on the branch admits only 1664 to 1727, so the quotient lies between 0 and 31 and the remainder is 0 or 1. I keep the division and remainder in the branch itself, and return unit first, then channel. The comment in FromNo that lists which kinds return two values has to name NW-AUX as well, since it would otherwise be wrong.

Callers of FromNo will notice the difference for numbers in this block. The invalid-setting checks and the code that produces CSV event sound names both call it, and they will now receive the NW unit kind with two filled strings where they received an empty kind. The array keeps its length of two, so code that indexes it stays safe. They probably compare the kind with the ones they handle and ignore the rest, but that still has to be checked, the CSV text especially.

XML is a separate matter. The dictionary that maps kinds to elements and attributes needs an element name and two attribute names, and I have no basis for choosing them for NW units. Guessing at a saved format would be worse than leaving it alone. I note beside the dictionary that NW units are not registered there, so nobody assumes that filling the number block also made them readable from a settings file.

Several offset comments disagree with their constants, and they matter once this block is live. SOUND_NW_AUX_OFFSET is 1664, while its comment spells out 1024+(3*128), which is 1408. The RM-AUX offset just before it and the broadcast and chime offsets after it carry similar slips. Anyone verifying the new arithmetic will look there first, so I correct those four expressions and leave the values as they are.

A test should pin the corners in both directions: unit 0, channel 0 is 1664, and unit 31, channel 1 is 1727, each splitting back to the same pair. It should also pin that 1663 and 1728 do not come back as NW units, that unit 32 and channel 2 each give SOUNDNO_INVALID, and that unit 65535 does too. A loop over all 64 pairs is cheap and would also prove that no two of them share a number.

@@ -1,10 +1,11 @@
 /*
  * Maps an input source, given as a kind string plus unit and channel numbers (from XML, strings or
  * parsed values), to one 16-bit sound number and back. Each kind owns a fixed number range. EV,
- * analog inputs, RM and NW blocks, chimes and silence all sit below 2790. Units 32 and up use an
- * extended range from 10000, and PM inputs start at 12000. ToNo and FromNo use the same offsets
- * and strides, so a number built by one is split back by the other. SOUNDNO_INVALID (0xFFFF) marks
- * anything that could not be mapped.
+ * analog inputs, RM and NW blocks, chimes and silence all sit below 2790. Analog and RM units 32
+ * and up use an extended range from 10000, while NW units stop at 31 and have no extended range.
+ * PM inputs start at 12000. ToNo and FromNo use the same offsets and strides, so a number built by
+ * one is split back by the other. SOUNDNO_INVALID (0xFFFF) marks anything that could not be
+ * mapped.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,10 @@
         const UInt16 SOUND_EV_OFFSET = 0;
         const UInt16 SOUND_AUDIO_INPUT_OFFSET = 1024;
         const UInt16 SOUND_RM_MIC_OFFSET = 1152;//(1024+128)
-        const UInt16 SOUND_RM_AUX_OFFSET = 1408;//(1024+(2*128))
-        const UInt16 SOUND_NW_AUX_OFFSET = 1664;//(1024+(3*128))
-        const UInt16 SOUND_NW_BC_OFFSET = 1728;//(1024+(3*128)+64)
-        const UInt16 SOUND_CHIME_OFFSET = 1760;//(1024+(3*128)+64+32)
+        const UInt16 SOUND_RM_AUX_OFFSET = 1408;//(1024+(3*128))
+        const UInt16 SOUND_NW_AUX_OFFSET = 1664;//(1024+(5*128))
+        const UInt16 SOUND_NW_BC_OFFSET = 1728;//(1024+(5*128)+64)
+        const UInt16 SOUND_CHIME_OFFSET = 1760;//(1024+(5*128)+64+32)
         const UInt16 SOUND_SILENCE_OFFSET = 2784;//(1760+1024)
         const UInt16 ALL_SOUND_NUM = 2790;
         /// <summary>
@@ -93,7 +94,8 @@
         /// <returns>音源番号</returns>
         public static UInt16 ToNo(string kind, UInt16 p1, UInt16 p2)
         {
-            // A kind that matches no branch returns this value unchanged.
+            // A kind that matches no branch returns this value unchanged, and an NW unit or channel
+            // that is out of range gives the same value.
             UInt16 no = SOUNDNO_INVALID;
 
             if (kind == AppConst.InputSourceKind_Ev)
@@ -146,8 +148,10 @@
             else if (kind == AppConst.InputSourceKind_NwUnit)
             {
                 //NW-UnitのAUXは最大2ch/台
-                //p1 = 0-31 or 32-95
+                //p1 = 0-31
                 //p2 = 0-1
+                // There is no extended block for NW units, so a unit of 32 or more is not mapped.
+                no = ToNwAuxNo(p1, p2);
             }
             else if (kind == AppConst.InputSourceKind_Chime)
             {
@@ -219,7 +223,7 @@
         public static void FromNo(UInt16 no, out string kind, out string[] param)
         {
             // Callers get these defaults, an empty kind and two empty strings, for numbers outside
-            // every range.
+            // every range and for the two RM-MIC blocks, which are not split back.
             kind = String.Empty;
             param = Enumerable.Repeat(String.Empty, 2).ToArray();
 
@@ -234,7 +238,7 @@
             {//EVの場合
                 kind = AppConst.InputSourceKind_Ev;
                 // param holds one value for single-index kinds (EV, chime, broadcast, silence) and
-                // two values, unit then channel, for analog and RM-AUX.
+                // two values, unit then channel, for analog, RM-AUX and NW-AUX.
                 param = new string[] { no.ToString() };
             }
             else if (SOUND_AUDIO_INPUT_OFFSET <= no && no < SOUND_RM_MIC_OFFSET)
@@ -263,6 +267,13 @@
             }
             else if (SOUND_NW_AUX_OFFSET <= no && no < SOUND_NW_BC_OFFSET)
             {//NW-AUXの場合
+                // The stride is 2 per unit, so 1671 gives (1671-1664)/2 = unit 3 and remainder 1,
+                // the inverse of ToNwAuxNo. Numbers 1664 to 1727 cover units 0 to 31.
+                kind = AppConst.InputSourceKind_NwUnit;
+                param = new string[] {
+                    ((no - SOUND_NW_AUX_OFFSET) / SOUND_NW_AUX_MAX).ToString(),
+                    ((no - SOUND_NW_AUX_OFFSET) % SOUND_NW_AUX_MAX).ToString()
+                };
             }
             else if (SOUND_CHIME_OFFSET <= no && no < SOUND_SILENCE_OFFSET)
             {//Chimeの場合
@@ -336,7 +347,35 @@
         }
 
         /// <summary>
+        /// NW-UnitのAUX入力を番号に変換します。
+        /// </summary>
+        /// <remarks>
+        /// The block holds SOUND_NW_AUX_MAX numbers for each of MAX_CONNECT_NW_NUM units, 1664 to
+        /// 1727. Unit 3, channel 1 gives 1664 + 2*3 + 1 = 1671.
+        /// </remarks>
+        /// <param name="unit">NW-Unitの台番号(0-31)</param>
+        /// <param name="channel">AUXのch番号(0-1)</param>
+        /// <returns>音源番号。範囲外の場合はSOUNDNO_INVALID</returns>
+        static UInt16 ToNwAuxNo(UInt16 unit, UInt16 channel)
+        {
+            // Unit 32 would give 1728, which is the first NW broadcast input.
+            if (unit >= MAX_CONNECT_NW_NUM)
+            {
+                return SOUNDNO_INVALID;
+            }
+
+            // Channel 2 of unit 0 would give 1666, which is channel 0 of unit 1.
+            if (channel >= SOUND_NW_AUX_MAX)
+            {
+                return SOUNDNO_INVALID;
+            }
+
+            return (UInt16)(SOUND_NW_AUX_OFFSET + SOUND_NW_AUX_MAX * unit + channel);
+        }
+
+        /// <summary>
         /// XMLからの取得要素と属性の辞書です。
+        /// NW-Unitは登録していないため、XMLからは番号を取得できません。
         /// </summary>
         static readonly Dictionary<string, Tuple<string, string[]>> xmlAttrMap_ =
             new Dictionary<string, Tuple<string, string[]>>() {
